Saving and restoring the drawing state only brings back the font, brush, pen, clip path and the other managed values. Text colour, background colour, text alignment, polygon fill mode, arc direction and current position live on the device context, so whatever was set after the save stays in force after the restore and leaks into later drawing. A restore should return all six to what they were at the matching save. This must also hold for a save made before the device context was first used, even if the context then has to be created at that moment.

The state this class looks after lives in two places. Font, font spec, brush, pen, clip path and scale are managed fields. Text colour, background colour, alignment, fill mode, arc direction and the current position are, as the header comment says, read and written straight on the device context through GdiNative. Nothing in the object remembers them, and that split is where the trouble starts.

PushState makes a new GdiState, calls CopyTo on it and pushes it. CopyTo assigns managed fields, and one of them is the handle itself. So the snapshot and the live state point at the same device context. RestoreState pops snapshots and calls CopyTo in the other direction, which hands the same handle back. Copying a handle copies none of what is set on the context behind it, so the six attributes pass through a save and a restore untouched.

A position shows it. Suppose SetCurrentPosition puts the context at (10, 20), the state is pushed, and the position then moves to (50, 60). With the present lines, restoring that entry reassigns the fields, and CurrentPosition still answers (50, 60). Under the new lines the snapshot holds 10 and 20, the restore moves the context there, and CurrentPosition answers (10, 20). The same goes for a text colour set inside a saved block: today it remains for whatever text is drawn next.

There is a quieter case as well. Hdc() takes the handle on first use, so a push made before any native call copies IntPtr.Zero into the snapshot. If the context is created afterwards, the restore writes that zero over the live handle, and the handle that was actually in use is forgotten. Reading the attributes at push time cures this too, provided it happens before CopyTo: the read goes through Hdc(), the handle exists by the time it is copied, and the snapshot carries the real one. The order of the two steps in PushState therefore matters, and I want a comment there saying so.

The cost is that PushState now brings the device context into being when it was not there yet. I accept that. The alternative is a snapshot that says "no context yet", and then the restore would have to guess at defaults or throw the live context away. Code that uses the off-screen Graphics directly after a push would be sensitive to the earlier handle, since a Graphics is busy while its handle is out. That surface probably serves only to supply the handle, but it is worth a check in the callers.

GDI has its own answer in SaveDC and RestoreDC, and I considered it. It would mean keeping a native save stack in step with the managed one, including the restores that pop several entries at once, and it would rest on GdiNative declaring both functions, which still has to be checked. It also saves far more than the six values this class exposes. Reading and writing exactly the attributes the class already handles keeps a single stack and uses only native calls that are already made here.

I also do not want the values to become ordinary fields that the setters keep up to date. The device context would then have a shadow copy, and the two could disagree as soon as anything draws on the handle directly. Reading the context at the moment of the push gives the truth whatever put it there. The values go into a small private class that fills itself from one GdiState and writes itself to another, with one reference to it on each snapshot. The live state leaves that reference unset.

Most attributes have a getter. Arc direction does not: there is only SetArcDirection, whose native call returns zero on failure and otherwise the direction it replaced. The position has the same shape, since CurrentPosition already learns it by moving to (0, 0) and then moving back. I use the same approach for the arc direction. With direction 2 in force, setting 1 returns 2, and setting 2 again puts things as they were. If the first call returns zero there is nothing to put back, and the restore skips a stored zero as well.

The assert for a failed arc direction moves into the shared helper, so SetArcDirection still asserts on a zero return and still returns nothing to its caller. In the same way, CurrentPosition and SetCurrentPosition keep their signatures and results, including the truncation toward zero that makes (2.7, -1.5) into (2, -1). What changes is that the raw read and the raw move become private helpers that the snapshot can use too.

I keep the position as the native point rather than going through PointF. The public pair would convert whole numbers to float and truncate them again, and a float stops holding every integer exactly above 16777216. No sensible page gets there, but a save and restore has no reason to pass through a lossy type. The two colours are held as the native integers for a similar reason: what comes out of the context goes back in, with no conversion to Color and back. Alignment and fill mode use the existing methods, which already do their own mapping.

On restore, only the snapshot that is finally copied back may write to the context. When several entries are popped, the ones above it are discarded today, and their attributes have to be discarded with them. Writing the values once, after the loop and after CopyTo, gives that. It has to come after CopyTo because the target's handle is settled there. Since PushState always attaches the attributes before pushing, the restore needs no null check.

CopyTo itself should stay as it is. It runs in both directions, and because both sides share a handle, a read and write inside it would merely copy the context onto itself. I leave a short comment beside the handle assignment so the next reader does not try to add the attributes there. The header comment and the PushState summary also describe only managed values today, so both need to mention the device context.

Some code may, without meaning to, rely on a colour or alignment surviving a restore. The one use I know of, in ElementRenderer, creates a GdiState and disposes of it, and neither step changes. Code replaying drawing records probably expects the restored values, since that is how GDI itself treats a saved context, but any place that sets an attribute before a restore and reads it after deserves a look.

A test should set all six attributes, push, change all six, restore and compare each one. Arc direction has no public getter, so it needs a direct native read or a look at a drawn arc. A second test should push on a fresh state, set a colour, restore, and check both that the colour is back and that Hdc() returns the same handle before and after. A third should push twice with different positions and restore past both, expecting the position from the first push. It is also worth asserting that a push alone leaves the position and the arc direction alone, since both are read by briefly changing them.

@@ -4,9 +4,9 @@
  * Getters for the font, brush and pen fall back to stock objects from a lazily created
  * GdiObjectCache, while text colour, background colour, alignment, fill mode, arc direction and
  * the current position are read and written straight on the device context through GdiNative.
- * PushState stores a copy of the managed fields on a shared stack and RestoreState pops copies and
- * writes one back. Dispose frees every non-stock object, releases the device context and clears
- * the cache.
+ * PushState stores a copy of the managed fields, together with those device context values, on a
+ * shared stack; RestoreState pops copies and writes one back to both places. Dispose frees every
+ * non-stock object, releases the device context and clears the cache.
  */
 using System;
 using System.Drawing;
@@ -95,6 +95,11 @@
 		/// </summary>
 		private PointF resolution = new PointF(96, 96);
 
+		/// <summary>
+		/// the device context values of a saved state; only set on the entries of the stack
+		/// </summary>
+		private DeviceAttributes deviceAttributes;
+
 		public GdiObjectCache Cache()
 		{
 			if (this.cache == null)
@@ -228,31 +233,40 @@
 		}
 
 		/// <summary>
+		/// The position is read from the device context and left unchanged there.
+		/// </summary>
+		public PointF CurrentPosition()
+		{
+			return NativePoint.ToPointF(this.ReadPosition());
+		}
+
+		/// <summary>
+		/// Coordinates are truncated toward zero: (2.7, -1.5) becomes (2, -1).
+		/// </summary>
+		public void SetCurrentPosition(PointF A_0)
+		{
+			this.WritePosition((int)A_0.X, (int)A_0.Y);
+		}
+
+		/// <summary>
 		/// MoveToEx is called with (0,0) only to learn the previous position, which is then moved
 		/// back, so the reported position stays unchanged.
 		/// </summary>
-		public PointF CurrentPosition()
+		private NativePoint ReadPosition()
 		{
 			NativePoint poPoint = new NativePoint();
 			bool moved = GdiNative.MoveToEx(this.Hdc(), 0, 0, ref poPoint);
 			CanvasBase.Assert(moved);
 			if (moved)
-			{
-				NativePoint oldPoint = new NativePoint();
-				CanvasBase.Assert(GdiNative.MoveToEx(this.Hdc(), poPoint.X, poPoint.Y, ref oldPoint));
-			}
-			return NativePoint.ToPointF(poPoint);
-		}
-
-		/// <summary>
-		/// Coordinates are truncated toward zero: (2.7, -1.5) becomes (2, -1).
-		/// </summary>
-		public void SetCurrentPosition(PointF A_0)
-		{
-			NativePoint poPoint = new NativePoint();
-			int x = (int)A_0.X;
-			int y = (int)A_0.Y;
-			CanvasBase.Assert(GdiNative.MoveToEx(this.Hdc(), x, y, ref poPoint));
+				this.WritePosition(poPoint.X, poPoint.Y);
+			return poPoint;
+		}
+
+		private void WritePosition(int A_0, int A_1)
+		{
+			NativePoint oldPoint = new NativePoint();
+			bool moved = GdiNative.MoveToEx(this.Hdc(), A_0, A_1, ref oldPoint);
+			CanvasBase.Assert(moved);
 		}
 
 		/// <summary>
@@ -272,9 +286,31 @@
 
 		public void SetArcDirection(ArcDirection A_0)
 		{
+			this.SwapArcDirection((int)A_0);
+		}
+
+		/// <summary>
+		/// Sets the arc direction and returns the one it replaces, or 0 when the call fails.
+		/// </summary>
+		private int SwapArcDirection(int A_0)
+		{
 			// A zero return from the native call is treated as failure and triggers the assert.
-			if (GdiNative.SetArcDirection(this.Hdc(), (int)A_0) == 0)
+			int previous = (int)GdiNative.SetArcDirection(this.Hdc(), A_0);
+			if (previous == 0)
 				CanvasBase.Assert(false);
+			return previous;
+		}
+
+		/// <summary>
+		/// Direction 1 (counterclockwise) is set only to learn the previous direction, which is
+		/// then put back.
+		/// </summary>
+		private int ReadArcDirection()
+		{
+			int direction = this.SwapArcDirection(1);
+			if (direction != 0)
+				this.SwapArcDirection(direction);
+			return direction;
 		}
 
 		public TextFlags2 TextAlign()
@@ -495,12 +531,17 @@
 		#endregion
 		/// <summary>
 		/// The snapshot shares the cache, handle, surface, brush, pen, font and stack with this
-		/// state; only the clip path is cloned.
+		/// state; only the clip path is cloned. The values held by the device context are read from
+		/// it and stored with the snapshot.
 		/// </summary>
 		public void PushState()
 		{
+			// Read before copying: this goes through Hdc(), which takes the handle on first use,
+			// and the snapshot must carry that handle rather than a zero one.
+			DeviceAttributes attributes = new DeviceAttributes(this);
 			GdiState soGContext = new GdiState();
 			this.CopyTo(soGContext);
+			soGContext.deviceAttributes = attributes;
 			this.StateStack().Push(soGContext);
 		}
 
@@ -527,6 +568,8 @@
 
 				//restore the GDI graphics context
 				soGContext.CopyTo(this);
+				// The handle is shared, so its values have to be written back separately.
+				soGContext.deviceAttributes.ApplyTo(this);
 			}
 		}
 
@@ -542,6 +585,8 @@
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("only at >_<­", oCRTDWORD));
 
 			A_0.cache = this.cache;
+			// Both sides share the handle; the values set on it are saved by PushState and written
+			// back by RestoreState.
 			A_0.hdc = this.hdc;
 			A_0.font = this.font;
 			A_0.fontSpec = this.fontSpec;
@@ -576,5 +621,41 @@
 			}
 			Cache().Clear();
 		}
+
+		/// <summary>
+		/// The values that exist only on the device context, as they were when the instance was
+		/// created. Colours and position keep their native form, so they are written back exactly.
+		/// </summary>
+		private sealed class DeviceAttributes
+		{
+			private readonly int textColor;
+			private readonly int backColor;
+			private readonly TextFlags2 textAlign;
+			private readonly System.Drawing.Drawing2D.FillMode polyFillMode;
+			private readonly int arcDirection;
+			private readonly NativePoint position;
+
+			public DeviceAttributes(GdiState A_0)
+			{
+				this.textColor = (int)GdiNative.GetTextColor(A_0.Hdc());
+				this.backColor = (int)GdiNative.GetBkColor(A_0.Hdc());
+				this.textAlign = A_0.TextAlign();
+				this.polyFillMode = A_0.PolyFillMode();
+				this.arcDirection = A_0.ReadArcDirection();
+				this.position = A_0.ReadPosition();
+			}
+
+			public void ApplyTo(GdiState A_0)
+			{
+				GdiNative.SetTextColor(A_0.Hdc(), this.textColor);
+				GdiNative.SetBkColor(A_0.Hdc(), this.backColor);
+				A_0.SetTextAlign(this.textAlign);
+				A_0.SetPolyFillMode(this.polyFillMode);
+				// 0 means the direction could not be read, so there is nothing to put back.
+				if (this.arcDirection != 0)
+					A_0.SwapArcDirection(this.arcDirection);
+				A_0.WritePosition(this.position.X, this.position.Y);
+			}
+		}
 	}
 }
